In the uniform random signal control, SetDataBinding spells out the same steps separately for amplitude, bias and seed: check that the field has no binding yet, bind it to the binding source with the same update settings, then subscribe the change handler. The rule that a field is bound and subscribed only once therefore lives in three conditions that must be kept in step by hand. Please remove that duplication so the rule and the shared binding settings are stated once. Behaviour must stay the same, including the seed's use of its nullable value.

SetDataBinding handles three editors, and each gets the same treatment. It tests whether DataBindings.Count is zero, adds a binding against uniformRandomSignalBindingSource with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, and subscribes OnDataObjectPropertyChanged to NumericValueChanged. Amplitude and bias differ only in the control and the member name. Seed differs in one further respect: it binds NumericNullableValue instead of NumericValue.

Nothing misbehaves today. The weakness is that one rule is written three times, with a single comment above the first block explaining it for all of them. If someone changes the update mode for one field, or drops the condition on another, the fields drift apart quietly. A lost condition would matter, because the data source is assigned again on every call with a wrapper, so repeated calls are clearly expected, and a second subscription would report each edit twice.

I want the once-only test and the shared binding arguments in one private method, AddBindingOnce, which takes the control, the property name and the member name. It returns true only when it has just added the binding. That answer is what the subscription needs: the present code subscribes under the same condition as it binds, and a caller acting on the returned value keeps the two tied together. The existing explanation of the rule belongs beside the test, so it moves there.

The subscription itself does not fit into that method as neatly. DataBindings comes from the Windows Forms Control class, which all of these editors can be passed as, but NumericValueChanged is not a member of Control. The two editor types probably share some base that declares it, but I would have to check that, and the refactoring does not need it. Passing in a delegate that attaches the handler would also work, at the price of a harder call to read. Instead, a small BindFloatControl takes a NumericFloatControl and covers amplitude and bias completely, while seed calls AddBindingOnce directly and subscribes in its own block. That leaves the seed's difference visible, next to the comment that explains it, rather than hiding it behind a flag.

Take a first call with a wrapper present. Under the present lines amplitudeFloatControl has a count of 0, so it gains a binding from NumericValue to Amplitude and one handler. Under the new lines BindFloatControl passes "NumericValue" and "Amplitude" on, the count is again 0, the same binding is added, true comes back and one handler is attached. On a second call with a different wrapper the count is 1: today the block is skipped, and afterwards AddBindingOnce returns false and the subscription is skipped. In both versions the binding source has already been given the new wrapper by then.

Order deserves care. Each field is bound first and subscribed afterwards, so a change event raised while the binding is being added does not reach OnDataObjectPropertyChanged through that new handler. The helper returns only after the binding is in place, so this sequence holds, as does the order amplitude, bias, seed. If adding a binding throws, for instance because a member name is wrong, the exception still leaves SetDataBinding before that field is subscribed.

The header comment needs a touch as well. It says the fields are bound on the first call, while the actual test is made per control; since that test now has a single home, the header can name it. The new methods are private and the constructor keeps its form, so DataContainer can go on creating the control without arguments, and the signal generator tests that refer to its type are unaffected.

A useful test would call SetDataBinding twice with two wrappers, probably through a small derived class since the method is protected. It should find exactly one binding on each editor, with amplitude and bias on NumericValue and seed on NumericNullableValue, all using OnPropertyChanged. It should also check that one edit to each field is reported once, and that the editors show the second wrapper's values. Those checks hold for the present code too, which is what makes them a fair guard for this refactoring.

@@ -3,8 +3,8 @@
  * the base class's entity copy. The designable template closes the generic
  * BaseEntityPropertyControl over UniformRandomSignal, giving the control a non-generic base class.
  * SetEditableEntity builds or clears the wrapper. SetDataBinding then points the binding source at
- * it and, on its first call, binds each field and routes its change event to
- * OnDataObjectPropertyChanged.
+ * it and binds each field through AddBindingOnce, so that a field is bound, and its change event
+ * routed to OnDataObjectPropertyChanged, only once.
  */
 using System;
 using System.Windows.Forms;
@@ -67,27 +67,15 @@
                 // earlier call.
                 this.uniformRandomSignalBindingSource.DataSource = this.editableEntity;
 
-                // Bindings and handlers are added only while a control has none, which keeps one
-                // binding and one subscription per field across repeated calls.
-                if (this.amplitudeFloatControl.DataBindings.Count == 0)
-                {
-                    this.amplitudeFloatControl.DataBindings.Add("NumericValue", this.uniformRandomSignalBindingSource, "Amplitude", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.amplitudeFloatControl.NumericValueChanged += new System.EventHandler(this.OnDataObjectPropertyChanged);
-                }
-
-                if (this.biasFloatControl.DataBindings.Count == 0)
-                {
-                    this.biasFloatControl.DataBindings.Add("NumericValue", this.uniformRandomSignalBindingSource, "Bias", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.biasFloatControl.NumericValueChanged += new System.EventHandler(this.OnDataObjectPropertyChanged);
-                }
-
-                if (this.seedSIntControl.DataBindings.Count == 0)
+                this.BindFloatControl(this.amplitudeFloatControl, "Amplitude");
+                this.BindFloatControl(this.biasFloatControl, "Bias");
+
+                if (this.AddBindingOnce(this.seedSIntControl, "NumericNullableValue", "Seed"))
                 {
                     // Unlike the float fields, the seed binds the NumericNullableValue property
                     // rather than NumericValue. Its range is set to int.MinValue through
                     // int.MaxValue in InitializeComponent, and its edits are still reported
                     // through NumericValueChanged.
-                    this.seedSIntControl.DataBindings.Add("NumericNullableValue", this.uniformRandomSignalBindingSource, "Seed", true, DataSourceUpdateMode.OnPropertyChanged);
                     this.seedSIntControl.NumericValueChanged += new System.EventHandler(this.OnDataObjectPropertyChanged);
                 }
             }
@@ -107,6 +95,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds the value of a float control to a member of the wrapper and reports its edits.
+        /// </summary>
+        private void BindFloatControl(NumericFloatControl floatControl, string dataMember)
+        {
+            if (this.AddBindingOnce(floatControl, "NumericValue", dataMember))
+            {
+                floatControl.NumericValueChanged += new System.EventHandler(this.OnDataObjectPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Binds a control property to a member of the wrapper unless the control is already bound.
+        /// </summary>
+        /// <returns>true if the binding was added and the caller has to subscribe its handler.</returns>
+        private bool AddBindingOnce(System.Windows.Forms.Control control, string propertyName, string dataMember)
+        {
+            // Bindings and handlers are added only while a control has none, which keeps one
+            // binding and one subscription per field across repeated calls.
+            if (control.DataBindings.Count > 0)
+            {
+                return false;
+            }
+
+            control.DataBindings.Add(propertyName, this.uniformRandomSignalBindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            return true;
         }
 
         #region Component Designer generated code
